The JSON file destination's identifier and display name are typed out again and again across its help link, toolbox name, contact text, icon path, UI type name and description. Changing either name means hunting down every copy, and a missed one still compiles while pointing at the wrong help page, icon or editor. Each name should be stated once and everything else should follow it. Every published value must stay exactly as it is today and remain usable as a compile-time constant.

Two facts identify this component: the identifier JsonFileDestination and the human-readable name JSON File Destination. CLASSNAME and DISPLAY_NAME_BASE already hold them, but nothing else uses those two constants. HELP_URL ends in its own copy of the identifier, ICO_FILE has another, and UI_TYPE_NAME has two, one as a namespace segment and one as the start of the UI class name. The readable name is repeated in DISPLAY_NAME_TOOLBOX, CONTACT_INFO and DESCRIPTION.

The compiler cannot help with any of this, because to it they are unrelated strings. Suppose DISPLAY_NAME_BASE becomes "JSON Document Destination". With the present lines, DISPLAY_NAME_TOOLBOX is still "ZS JSON File Destination" and CONTACT_INFO still opens with "JSON File Destination;", so the component carries two names at once. A slip in the identifier is worse: a stale UI_TYPE_NAME or ICO_FILE would probably only show up when the designer tries to load the editor or the icon.

The remedy is to let the existing two constants be the source and build the other six from them by concatenation. With the same trial rename, the toolbox name becomes "ZS JSON Document Destination" and the contact text and description follow. With the names as they stand, DISPLAY_NAME_TOOLBOX still comes out as "ZS JSON File Destination", and ICO_FILE still ends in "Adapter.JsonFileDestination.ico". No caller should notice anything.

I keep all of them as const and do not turn them into static readonly fields or a formatting helper. Values like these are probably passed to the component's attribute, and attribute arguments must be compile-time constants. Concatenating constants with + is itself a constant expression, so that use keeps working, whereas string.Format would not. I also considered typeof or nameof for the UI type, but the UI class is named with a separate assembly, so referring to it by type could need a reference this project should not take.

One comment has to change with this. The note above CLASSNAME says the value does not have to match the name of the class. Once the UI type name is built from it, the value does have to agree with the UI namespace and class, as well as with the icon resource and the help page key. The new comment says so, because a rename here reaches things outside these constants. I also move CLASSNAME above HELP_URL so the source reads before its first use; declaration order has no effect on constants. The assembly part of UI_TYPE_NAME is not derived from either name, so it stays a literal.

The main risk is a lost separator: the dot between the namespace and the UI class, the comma after UI, the semicolon after the display name, or the space after ZS. A test should compare all six derived constants with their full present texts, written out literally and not rebuilt from CLASSNAME or DISPLAY_NAME_BASE, since a rebuilt expectation would repeat the same mistake. Using one of the constants as an attribute argument in that test project would also pin down that they remain compile-time constants.

@@ -11,26 +11,36 @@
     {
         public const ComponentType COMP_TYPE = ComponentType.Destination;
 
-        public const string HELP_URL = "https://help.example/links/?id=ssis_powerpack_help&src=JsonFileDestination";
+        /// <summary>
+        /// Identifier of the component, stated only here. The help link, the icon resource and the
+        /// UI type name are built from it, so it must match the help page key, the icon file name
+        /// and both the namespace and the class name prefix of the UI type.
+        /// </summary>
+        public const string CLASSNAME = "JsonFileDestination";
 
-        // [Class Name] = The name of your class as does not have to match the name of the class
-        public const string CLASSNAME = "JsonFileDestination";
+        public const string HELP_URL = "https://help.example/links/?id=ssis_powerpack_help&src=" + CLASSNAME;
             
         // [Display Name Of The Component] = The name your component will assume as it will appear within Business Intelligence Studio
+        // The toolbox name, the contact info and the description are built from it.
         public const string DISPLAY_NAME_BASE = "JSON File Destination";
-        public const string DISPLAY_NAME_TOOLBOX = "ZS JSON File Destination";
+        public const string DISPLAY_NAME_TOOLBOX = "ZS " + DISPLAY_NAME_BASE;
 
 
         // [Contact Info/URL] = The URL for this component on our site....leave as is
-        public const string CONTACT_INFO = "JSON File Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.help.example/support";
+        public const string CONTACT_INFO = DISPLAY_NAME_BASE +
+                                           "; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.help.example/support";
 
-        // [Icon File] = The path to the Icon that will be displayed in the toolbox
-        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.JsonFileDestination.ico";
+        // [Icon File] = The path to the Icon that will be displayed in the toolbox; the file is named after CLASSNAME
+        public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + CLASSNAME + ".ico";
 
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.JsonFileDestination.JsonFileDestinationUI," +
+        // [UI Type] = Assembly qualified name of the editor: namespace ending in CLASSNAME, then the class CLASSNAME + "UI"
+        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter." + CLASSNAME + "." +
+                                           CLASSNAME + "UI," +
                                            "TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
 
-        public const string DESCRIPTION = "The JSON File Destination can be used to create/append JSON file from single or multiple inputs. You can create simple or nested JSON document using this component.";
+        public const string DESCRIPTION = "The " + DISPLAY_NAME_BASE +
+                                          " can be used to create/append JSON file from single or multiple inputs." +
+                                          " You can create simple or nested JSON document using this component.";
 
         /// <summary>
         /// Stored in package metadata as the component version; raising it makes the pipeline treat
